The date picker dialog accepts an optional start date and an optional end date, but it only behaves properly when both are given or neither is. If a screen supplies just a start date, the latest selectable day ends up in the year 1, so no valid day is left to choose. If it supplies just an end date, the picker reaches back to the year 1. Please make each date limit only its own side, with the missing side keeping the picker's normal limit. Dialogs opened with both dates or with none must behave as they do now.

The constructor takes startDate and endDate as optional parameters, both defaulting to DateTime.MinValue, and the comment on the fields says that this value means no bound was supplied. A caller can therefore pass five arguments and get no limits, pass a start date alone, or name endDate and pass only that. The signature invites all of these, so each should give a sensible picker.

OnCreateDialog does not keep that promise. It tests the two dates with an or: as soon as either differs from DateTime.MinValue, it assigns both MinDate and MaxDate. The marker for a missing bound is then converted as though it were a real day. The condition answers whether there is any bound at all, while the two assignments each need to know whether their own bound exists. That mismatch is the whole cause.

Take a start date of 10 March 2024 and no end date. MinDate is built from year 124, month 2, day 10, which is correct. MaxDate is built from DateTime.MinValue, that is year -1899, month 0, day 1, a moment in the year 1 and far below the minimum. The range is empty, so there is no day the user can properly pick. What the widget shows in that state probably varies with the platform version, but no version can make an empty range useful. With the new lines MinDate gets the same value as before and MaxDate is never assigned.

The mirror case is milder but still wrong. With only an end date of 31 December 2024, MaxDate comes from year 124, month 11, day 31 and is right, while MinDate drops to the year 1. The user can pick a day, but the picker now extends some nineteen centuries below Android's documented default minimum of 1 January 1900. Once MinDate is left alone, that default stands, or whatever lower limit CustomDatePickerDialog may set for itself; I have not confirmed whether it sets one.

The fix is to give each side its own condition. I considered keeping the single block and substituting a far past or far future day for the missing bound, but that means inventing limits here that compete with the ones the widget already has. Not touching the property is simpler and says exactly what a missing bound means. Making the parameters nullable would express absence better, yet it would alter the constructor's signature for a problem that the existing marker can already describe, so I keep DateTime.MinValue as the convention.

Once the sides are separate, the check against the marker and the conversion through the legacy Java Date constructor are each needed twice. I put them in two small private helpers, so that the odd offsets, years from 1900 and months from zero, are written and explained once. The arithmetic is the same as today's, and it still takes only the year, month and day, so a time of day on a bound goes on being ignored. The explanation of the offsets moves along with the conversion.

The results for the other two combinations stay put. With both dates given, both conditions hold and the same two values are assigned in the same order, minimum first. With neither given, nothing is assigned, just as now. The leave request screen builds its from and to pickers without any bounds, so it falls in that last group. The time sheet screen also opens this dialog; whether it passes one bound or two still has to be checked, but only a single bound would make a difference there.

A start date later than the end date remains an empty range when both are really supplied. That is a contradictory request from the caller rather than a missing value misread by this class, and I see no obviously right answer, so I leave it alone. The comments do need attention: the file header, the field comments and the constructor should all say that the bounds are independent and inclusive by day, since the optional parameters give a caller no hint of it.

A test should pin the four combinations on the created dialog's DatePicker. With a start date only, MinDate falls on that day and MaxDate equals that of a picker opened without bounds; with an end date only, the reverse holds. With both, each property falls on its own day, and with neither, both match the unbounded picker. Comparing against an unbounded instance is better than hard-coding limits, because those belong to the widget. A bound in January and one in December would also guard the month offset.

@@ -1,7 +1,8 @@
 /*
  * Hosts CustomDatePickerDialog in a fragment. OnCreateDialog builds the picker from the initial
- * date, title, callback and dialog type captured by the constructor, and optionally limits the
- * selectable range. An instance made through the parameterless constructor has a null callback and
+ * date, title, callback and dialog type captured by the constructor. A start date and an end date
+ * limit the selectable range independently; a side without a date keeps the picker's own limit. An
+ * instance made through the parameterless constructor has a null callback and
  * dismisses itself.
  */
 using System;
@@ -24,9 +25,12 @@
         private readonly EventHandler<DatePickerDialog.DateSetEventArgs> _dateSetCallBack;
         private readonly CustomDatePickerDialog.DatePickerDialogType _datePickerDialogType;
         /// <summary>
-        /// A default value, DateTime.MinValue, means no bound was supplied.
+        /// First selectable day. DateTime.MinValue means no lower bound was supplied.
         /// </summary>
         private readonly DateTime _startDate;
+        /// <summary>
+        /// Last selectable day. DateTime.MinValue means no upper bound was supplied.
+        /// </summary>
         private readonly DateTime _endDate;
 
         /// <summary>
@@ -37,6 +41,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a picker that reports the chosen day to the given callback. Either bound may be
+        /// supplied without the other.
+        /// </summary>
+        /// <param name="startDate">
+        /// First selectable day, inclusive. Leave it out to keep the picker's own lower limit.
+        /// </param>
+        /// <param name="endDate">
+        /// Last selectable day, inclusive. Leave it out to keep the picker's own upper limit.
+        /// </param>
         public DatePickerDialogFragment(Context context, DateTime date, string title, 
             EventHandler<DatePickerDialog.DateSetEventArgs> dateSetCallBack, 
             CustomDatePickerDialog.DatePickerDialogType datePickerDialogType, DateTime startDate = default, DateTime endDate = default)
@@ -60,18 +74,35 @@
             datePickerDialog.SetTitle(_title);
             datePickerDialog.SetCancelable(true);
 
-            // Bounds are applied when either date was given. The legacy Java Date constructor
-            // counts years from 1900 and months from zero, and Time converts the result to epoch
-            // milliseconds.
-            if (_startDate != DateTime.MinValue || _endDate != DateTime.MinValue)
+            // Each bound is applied on its own. A missing one must not be converted, because
+            // DateTime.MinValue would then become a real limit in the year 1.
+            if (HasBound(_startDate))
             {
-                datePickerDialog.DatePicker.MinDate = new Java.Util.Date(_startDate.Year - 1900, _startDate.Month - 1, _startDate.Day).Time;
-                datePickerDialog.DatePicker.MaxDate = new Java.Util.Date(_endDate.Year - 1900, _endDate.Month - 1, _endDate.Day).Time;
+                datePickerDialog.DatePicker.MinDate = ToEpochMilliseconds(_startDate);
+            }
+
+            if (HasBound(_endDate))
+            {
+                datePickerDialog.DatePicker.MaxDate = ToEpochMilliseconds(_endDate);
             }            
 
             if (_dateSetCallBack == null)
                 Dismiss();
             return datePickerDialog;
         }
+
+        private static bool HasBound(DateTime bound)
+        {
+            return bound != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Converts the calendar day of a bound to epoch milliseconds. The legacy Java Date
+        /// constructor counts years from 1900 and months from zero.
+        /// </summary>
+        private static long ToEpochMilliseconds(DateTime day)
+        {
+            return new Java.Util.Date(day.Year - 1900, day.Month - 1, day.Day).Time;
+        }
     }
 }
